Objects flown by the curve mover change speed along the way. Flight progress goes straight into the curve, so an object races where the tangent points lie far from the ends and crawls elsewhere. The flight time alone gives no control over this.

Designers should be able to choose, per object, a flight that covers equal distances in equal times along the same curve. It must still take the configured duration and land exactly on the end position. The choice is off by default, and existing objects and callers must fly exactly as they do today.

FixedUpdate turns the timer into percent, clamped to 1 by Mathf.Min, and hands that value straight to UnityHelper.Bezier3 as the curve parameter. Time is therefore treated as if it were distance. For a cubic curve the two only agree in special cases, because the spacing of points along the curve depends on where the tangent points sit. Nothing in these lines compensates for that, so the speed on screen is a by-product of the shape.

The lob shape shows it well. Take a start of (0,0), an end of (4,0) and tangent points at (0,10) and (4,10), and assume Bezier3 is the usual cubic, which its arguments make very probable. Progress 0 to 0.1 climbs from height 0 to 2.7, while progress 0.45 to 0.55, across the top, covers only about 0.6 units. The same tenth of the flight time is worth more than four times the distance at launch. RNRSpawnSpire begins its moves with tangent points raised straight above both ends, so this shape really occurs in the program.

For a thrown object that slowdown at the top can look right, since it resembles gravity. For something that should glide or crawl it looks wrong, and changing MoveLength cannot help: it scales every part of the flight by the same factor. That is why I want the behaviour selectable and not simply replaced. A public IsEvenSpeed flag beside MoveLength, false by default, fits how this component already exposes its options, and existing objects keep their motion.

The fix belongs between progress and curve parameter. I keep percent as the measure of time and put a mapping in front of the curve evaluation, which answers the question: at which parameter has the object covered this share of the length? A cubic Bezier has no handy closed formula for its length, so I measure it numerically, as straight pieces between sampled points, and store the running total at each piece boundary.

The tempting alternative is to step forward from the current position by speed times Time.deltaTime until the right distance is reached. That accumulates error over the flight and makes the landing depend on how the steps fall. Deriving the position from percent each time, as the present code does, has no drift, and I want to keep that property. A plain easing function on percent is no answer either, because the right correction differs for every set of tangent points.

I settle on 32 pieces. Measuring costs 33 curve evaluations and happens once per flight in the normal case, so a physics step afterwards pays only for a short binary search and one evaluation. Within a piece I interpolate linearly. The result is an approximation, since straight pieces slightly underestimate a bend and speed still varies a little inside one piece, but for a moving sprite that should be well below what anyone notices.

A straight example makes the numbers easy to check. Let the start and its tangent point be 0 on the x axis, and the end and its tangent point be 8. Under the present lines, progress 0.25 puts the object at 1.25, progress 0.5 at 4, and progress 1 at 8, so the first quarter of the time covers far less than a quarter of the path.

With the flag set, progress 0.25 asks for a distance of 2. The running totals at boundaries 10 and 11 are about 1.856 and 2.186, so the target lies roughly 0.44 of the way through that piece, which gives a parameter near 0.326. Evaluating the curve there yields about 1.998 instead of 1.25. Progress 0.5 still gives 4 by symmetry. With the flag clear, GetCurveParameter returns its argument at once and the object is at 1.25 as before.

The two ends deserve care. Landing must stay exact, so progress of 0 or less and of 1 or more is returned untouched and never goes through the table, where rounding could leave the object a hair short of EndPosition. Because the flight time and the end of the move hang on percent and not on the mapped value, the duration does not change. The shadow fade probably hangs on the same percent and so keeps its timing too. I leave percent itself unmodified for exactly that reason.

A curve whose four points coincide has length zero. Dividing a target by that length would be meaningless, so the mapping falls back to the plain progress value, which lands on the same single point anyway. There is also a narrow case inside the search: if the last piece has no length, its total equals the one before it, and the interpolation would divide zero by zero. I treat that as the start of the piece, which has the same position as its end.

The table must not outlive the curve it describes. BeginMove marks it stale every time, because the four points are public fields and can be assigned directly before a move that takes no arguments. SetupCurve marks it stale as well, since it can be called while a flight is running and the present code then follows the new points on the next step. Measuring lazily on the first use covers both, and also copes with IsEvenSpeed being switched on in mid-flight.

One gap remains by choice: writing a single point field directly during an even-speed flight leaves the old table in use until the next SetupCurve or BeginMove. The position is still evaluated on the new points and the landing is still exact; only the evenness suffers. Comparing all four vectors every step to catch this seems more machinery than it is worth, and SetupCurve is the proper way to redirect a flight.

Since the curve is now evaluated both for measuring and for moving, I route both through one small helper. The argument order of Bezier3, with both end points first and the tangents after them, is easy to get wrong, and if the two evaluations ever disagreed the table would describe a different curve from the one flown. The array is allocated only when a curve is first measured, so objects that leave the flag clear carry no extra buffer, and later flights reuse it.

A test should pin down three things. With the flag clear, positions at several progress values must equal the direct Bezier3 results. With it set, distances between positions at equal time steps on the lob curve should agree within a small tolerance, and the final position should equal EndPosition exactly after the same number of steps. A further case should start a second move with different points on the same object and check that the spacing is even again, which guards the stale marking.

@@ -5,6 +5,8 @@
  * BeginMove resets the timer and hides the shadow. FixedUpdate then samples the curve each physics
  * step until the clamped progress reaches 1. EndMove restores the shadow, triggers the optional
  * explosive and re-enables the collider. The collider stays disabled for the whole flight.
+ * With IsEvenSpeed set, progress is first mapped through a table of measured curve lengths, so that
+ * equal times cover equal distances; otherwise progress is used as the curve parameter directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// Duration of the flight in the same time units that FixedUpdate adds to the move timer.
     /// </summary>
     public float MoveLength = 3.0f;
+    /// <summary>
+    /// When set, the object travels at an even speed: equal times cover equal distances along the
+    /// curve. When clear, progress is used as the curve parameter itself, so the speed depends on
+    /// where the tangent points lie. MoveLength is the duration of the flight either way.
+    /// </summary>
+    public bool IsEvenSpeed = false;
     /// <summary>
     /// Fraction of the path (0 to 1) after which the shadow starts fading in; a value of 1 or more
     /// keeps it transparent for the whole flight, because progress never exceeds 1.
@@ -42,6 +50,16 @@
     private float _moveTimer = 0.0f;
     private bool _isMoving = false;
     private Transform _transform = null;
+    /// <summary>
+    /// Number of straight pieces the curve is cut into when its length is measured.
+    /// </summary>
+    private const int CurveSegmentCount = 32;
+    /// <summary>
+    /// Distance along the curve from StartPosition to each piece boundary; entry i belongs to the
+    /// curve parameter i / CurveSegmentCount, and the last entry is the length of the whole curve.
+    /// </summary>
+    private float[] _curveLengths = null;
+    private bool _isCurveMeasured = false;
     public bool IsMoving
     {
         get
@@ -82,6 +100,9 @@
         EndPosition = aEndPoint;
         StartTangent = aStartTangent;
         EndTangent = aEndTangent;
+        // A flight that is already under way follows the new points from its next step on, so the
+        // old lengths must not be used with them.
+        _isCurveMeasured = false;
     }
 
     public void BeginMove(Vector3 aStartPoint, Vector3 aEndPoint, Vector3 aStartTangent, Vector3 aEndTangent)
@@ -99,6 +120,9 @@
         Initialize();
         _moveTimer = 0.0f;
         _isMoving = true;
+        // The curve fields are public and may have been assigned directly since the last flight,
+        // so the lengths are measured anew for every move.
+        _isCurveMeasured = false;
         _previousPosition = _transform.position;
         _currentPosition = StartPosition;
         _transform.position = _currentPosition;
@@ -166,7 +190,8 @@
         float percent = Mathf.Min(1.0f, _moveTimer / MoveLength);
 
         _previousPosition = transform.position;
-        _currentPosition = UnityHelper.Bezier3(StartPosition, EndPosition, StartTangent, EndTangent, percent);
+        // Only the position uses the mapped parameter; percent itself stays the measure of time.
+        _currentPosition = GetCurvePoint(GetCurveParameter(percent));
         _transform.position = _currentPosition;
 
         // The shadow is re-pinned every step, presumably because it is a child of the moving
@@ -198,6 +223,83 @@
         }
     }
 
+    /// <summary>
+    /// Position on the curve for a raw curve parameter between 0 and 1.
+    /// </summary>
+    private Vector3 GetCurvePoint(float aParameter)
+    {
+        return UnityHelper.Bezier3(StartPosition, EndPosition, StartTangent, EndTangent, aParameter);
+    }
+
+    /// <summary>
+    /// Fills the length table by walking the curve in equal parameter steps and adding up the
+    /// straight distances between neighbouring points.
+    /// </summary>
+    private void MeasureCurve()
+    {
+        if (_curveLengths == null)
+        {
+            _curveLengths = new float[CurveSegmentCount + 1];
+        }
+
+        Vector3 previousPoint = GetCurvePoint(0.0f);
+        _curveLengths[0] = 0.0f;
+        for (int i = 1; i <= CurveSegmentCount; i++)
+        {
+            Vector3 point = GetCurvePoint((float)i / CurveSegmentCount);
+            _curveLengths[i] = _curveLengths[i - 1] + Vector3.Distance(previousPoint, point);
+            previousPoint = point;
+        }
+        _isCurveMeasured = true;
+    }
+
+    /// <summary>
+    /// Maps flight progress (0 to 1) to the curve parameter at which the position is sampled.
+    /// Without IsEvenSpeed the two are the same value.
+    /// </summary>
+    private float GetCurveParameter(float aPercent)
+    {
+        // Both ends map to themselves; returning them untouched keeps the landing exactly on
+        // EndPosition.
+        if (!IsEvenSpeed || aPercent <= 0.0f || aPercent >= 1.0f)
+        {
+            return aPercent;
+        }
+
+        if (!_isCurveMeasured)
+        {
+            MeasureCurve();
+        }
+
+        float totalLength = _curveLengths[CurveSegmentCount];
+        if (totalLength <= 0.0f)
+        {
+            // All points coincide, so every parameter gives the same position.
+            return aPercent;
+        }
+
+        // Binary search for the piece that contains the wanted distance.
+        float targetLength = aPercent * totalLength;
+        int low = 0;
+        int high = CurveSegmentCount;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (_curveLengths[middle] <= targetLength)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        float segmentLength = _curveLengths[high] - _curveLengths[low];
+        float segmentPercent = segmentLength > 0.0f ? (targetLength - _curveLengths[low]) / segmentLength : 0.0f;
+        return (low + segmentPercent) / CurveSegmentCount;
+    }
+
     private IEnumerator DisableRendererOnStart()
     {
         SpriteRenderer.enabled = false;
